Once a firefly takes off for its screen target, the rest of the game has no say in it. The flight runs its full length, and the landing steps, caller's callback included, happen only then. A scene that wants to move on has to wait, and one that restarts gets a late callback and sound. We want to be able to ask whether a firefly is in the air, to land it immediately with everything a normal landing does, and to call the flight off so that it waits in its grass again, ready to fly, without callback or sound. Existing flights should behave as they do now.

The flight is a single DOPath tween on the firefly's transform, and its result is thrown away as soon as the chain is built. Everything that marks the end of a flight sits in the OnComplete handler: the callback, the layer going back to 0, the light going off, the object being deactivated and the landing sound. SetLink covers one way of stopping early, the destruction of the object. For anything else there is no handle to reach the tween by, and that is the whole cause of the gap.

The duration is lenght / 3, so a path that measures 6 units takes 2 seconds. If the scene wants to go on half a second after takeoff, today it can only sit out the remaining 1.5 seconds. Deactivating the firefly from outside does not help either, because DOTween keeps updating a tween whose object is merely inactive, so the callback and the sound would still arrive.

There are two different wishes here and I want to keep them apart. One is to hurry: the firefly counts as delivered, so the callback has to run. The other is to call off: the firefly never arrived, so the callback must not run and the firefly belongs back in the grass. One method with a flag could serve both, but the call site would then read as a bare true or false with opposite meanings for the game, so I prefer FinishFlight and CancelFlight, plus IsFlying for a caller that only wants to know.

For hurrying, I keep the tween in _flyTween and call Complete on it. That moves the transform to the last path point and fires the same OnComplete handler that a natural landing fires. Copying the landing steps into a second method would be the other route, but then there would be two lists of steps to keep in the same order, and the transform would have to be placed on the target by hand. In the example above, FinishFlight at 0.5 seconds puts the firefly on the target and runs the callback within that call, and nothing is left to happen at 2 seconds.

For calling off, Kill without completing is right, since it stops the tween and leaves OnComplete unfired. What remains is undoing the takeoff. The layer and the light need the same two calls as a landing, so I put those in a small private helper, EndFlightLook, that both ends share. In the landing handler it stands exactly where the two calls stand now, after the callback and before SetActive(false), so the order of a normal landing is untouched. A cancelled firefly is not deactivated, because it is supposed to be seen waiting again.

The path list needs attention. FlyToSlider appends the target to _flyVecPath itself, as the field's comment says. If a grass path has 4 points, the list holds 5 during the flight. Without care, a cancelled firefly that takes off again would have 6 and would swing through the old target on its way to the new one. CancelFlight therefore takes the last entry off, which brings the list back to 4. Building a separate list for every flight would also work, but it alters how an ordinary flight treats the field, and I would rather leave that path alone.

Going back to the grass needs the anchor and the pose. InitFireFly already has the anchor at hand as kanGrassClick.FireFlyPosTF, so I store it there together with the local rotation. The rotation matters because SetLookAt turns the firefly along its path; without restoring it, a cancelled firefly would wait at whatever angle it had in mid-air. Position is simply local zero under the anchor. I record the rotation when the firefly is placed and not at takeoff, so that it can never be a half-flown one.

Sibling order is the subtle part. The grass click code picks its next firefly with FireFlyPosTF.GetChild(0), and a plain SetParent would put the returned one last. I make it the first sibling, so the firefly that was called off is the next to go. It keeps its own path, since _flyVecPath is chosen once from the index at placement and not looked up again. If the grass keeps its own count of departed fireflies, whoever calls CancelFlight probably has to correct that count, which still has to be checked on that side.

The handle must not outlive the flight. The landing handler clears _flyTween before it invokes the callback, so IsFlying is already false there, and a callback that calls CancelFlight or FinishFlight gets false back and changes nothing. IsFlying also asks IsActive, which covers a tween that DOTween has killed through SetLink. Both new methods return whether there was a flight to end, so calling them on a firefly that is still waiting or has already landed is harmless.

Compatibility is straightforward. The signature of FlyToSlider stays as it is, and the grass code, which passes a world position and a lambda, compiles and behaves as before. The path, duration, easing and link of the tween are the same; only its result is now kept. The opening comment and the one on _flyVecPath describe the life of a flight, so both have to mention the new ways it can end.

A test should pin down that FinishFlight in mid-flight runs the callback exactly once, leaves the firefly inactive at the target, and returns false when called again. For CancelFlight it should check that the callback never runs, that the firefly is active and is child 0 of its anchor at local zero with its old rotation, and that a second flight to another target passes through the original path points only. A plain uninterrupted flight belongs beside them, to confirm that IsFlying is true on the way and false inside the callback.

@@ -3,7 +3,9 @@
  * parents it under the grass's firefly anchor and picks the flight path whose index matches the
  * order in which it arrived there. FlyToSlider parents it back, appends the target to that path
  * and tweens along it at constant speed. When the tween ends it runs the callback, resets its
- * layer, hides the light, deactivates itself and plays a sound.
+ * layer, hides the light, deactivates itself and plays a sound. FinishFlight brings that end
+ * about at once. CancelFlight calls the flight off instead and puts the firefly back in its
+ * grass, with neither callback nor sound.
  */
 using static Hotfix.AppCore;
 using App.Main;
@@ -20,10 +22,24 @@
 
         /// <summary>
         /// World positions copied from the chosen FlyPaths child. FlyToSlider appends the target
-        /// point to this list.
+        /// point to this list, and CancelFlight takes it off again.
         /// </summary>
         private List<Vector3> _flyVecPath;
         private Transform _oriParent;
+        /// <summary>
+        /// The anchor in the grass where the firefly waits, and its local rotation there.
+        /// CancelFlight restores both.
+        /// </summary>
+        private Transform _grassParent;
+        private Quaternion _grassRotation;
+        /// <summary>
+        /// The running flight. Null before takeoff and once the flight has ended.
+        /// </summary>
+        private Tween _flyTween;
+        /// <summary>
+        /// True from takeoff until the flight lands or is cancelled.
+        /// </summary>
+        public bool IsFlying => _flyTween != null && _flyTween.IsActive();
         public GameObject LightEF { get; private set; }
 
         protected override void InitFinder()
@@ -52,6 +68,8 @@
             int index = kanGrassClick.FireFlyPosTF.childCount - 1;
             _flyVecPath = GetChildrenVectors(kanGrassClick.FlyPaths.GetChild(index));
             _oriParent = oriParent;
+            _grassParent = kanGrassClick.FireFlyPosTF;
+            _grassRotation = transform.localRotation;
         }
 
         public void FlyToSlider(Vector3 uiPos, TweenCallback callback = null)
@@ -69,15 +87,50 @@
             ChineseCharacterUtility.ChangeLayer(gameObject.transform, 13);
             // SetLink ties the tween to this GameObject, so DOTween kills the tween when the
             // object is destroyed.
-            transform.DOPath(_flyVecPath.ToArray(), lenght / 3, DG.Tweening.PathType.CatmullRom).SetEase(Ease.Linear).SetLookAt(0.01f).SetLink(gameObject)
+            _flyTween = transform.DOPath(_flyVecPath.ToArray(), lenght / 3, DG.Tweening.PathType.CatmullRom).SetEase(Ease.Linear).SetLookAt(0.01f).SetLink(gameObject)
                 .OnComplete(() =>
                 {
+                    // Cleared first, so IsFlying is already false inside the callback.
+                    _flyTween = null;
                     callback?.Invoke();
-                    ChineseCharacterUtility.ChangeLayer(gameObject.transform, 0);
-                    ShowLight(false);
+                    EndFlightLook();
                     gameObject.SetActive(false);
                     Sound.Play(@"z_0x770b.seg/audio/sound/sfxcgxzkan15505.ogg");
                 });
+        }
+
+        /// <summary>
+        /// Lands a flying firefly at once. It jumps to the target and everything that follows a
+        /// normal landing happens, the callback included.
+        /// </summary>
+        /// <returns>False when the firefly is not flying.</returns>
+        public bool FinishFlight()
+        {
+            if (!IsFlying) return false;
+            _flyTween.Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a running flight and puts the firefly back in its grass, ready for another
+        /// FlyToSlider. The callback does not run and no sound is played.
+        /// </summary>
+        /// <returns>False when the firefly is not flying.</returns>
+        public bool CancelFlight()
+        {
+            if (!IsFlying) return false;
+            _flyTween.Kill();
+            _flyTween = null;
+            // The last point is the target of this flight. The next flight appends its own.
+            _flyVecPath.RemoveAt(_flyVecPath.Count - 1);
+            EndFlightLook();
+
+            transform.SetParent(_grassParent);
+            // The grass sends off its first child, so this firefly is the next one to fly.
+            transform.SetAsFirstSibling();
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = _grassRotation;
+            return true;
         }
 
         public void ShowLight(bool isShow)
@@ -95,6 +148,13 @@
             }
         }
 
+        // Takes back the layer and the light that FlyToSlider sets for the flight.
+        private void EndFlightLook()
+        {
+            ChineseCharacterUtility.ChangeLayer(gameObject.transform, 0);
+            ShowLight(false);
+        }
+
         public List<Vector3> GetChildrenVectors(Transform tf)
         {
             // Returns null rather than an empty list when tf has no children.
